Most lookup tests pin each web method to a single seeded row, even though the fixture seeds two of almost everything. GetFoodByRest is only asked about restaurant 1, GetFoodByCat about category 11, GetFoodDetails about Soup, GetPriceofOrderByUser about Ann, and getorder about Ann's cart. A method that ignored its argument, or filtered on the wrong column, could still pass. Each lookup should be checked against every seeded row it can reach, so that the argument visibly decides the result. The existing checks must stay, including the null result for a status with no rows.

The constructor seeds a small but symmetric world. There are two restaurants, 1 and 2. There are two categories: 10 belongs to restaurant 1 and 11 to restaurant 2. There are two food items: Soup (100) in category 10 and Cake (101) in category 11. There are three order rows: Ann has Soup in her cart and has paid for Cake, and Bob has Soup in his cart. The lookup tests each use only one corner of that data. GetFoodByRest asks only for restaurant 1 and expects category 10. GetFoodByCat asks only for category 11 and expects Cake. GetFoodDetails asks only for item 100 and expects Soup. GetPriceofOrderByUser asks only about "ann". getorder checks only ("ann", "cart") and the empty case ("ann", "gone").

That leaves real blind spots. Take an implementation of GetFoodByRest that always returns the first category row, or one that compares the wrong column. For restaurant 1 it probably returns category 10, because that row is inserted first, so the test passes. Asking for restaurant 2 and expecting 11 would catch it. The same holds for GetFoodByCat and GetFoodDetails, where the single probe could be answered by luck. GetPriceofOrderByUser is the most exposed. Ann's two rows are checked, which keeps Bob's Soup row out of Ann's result, but nothing shows that Bob gets only his own row. For getorder, ("ann", "cart") gives Soup, yet nothing asks for ("bob", "cart") or ("ann", "paid"). An implementation that filtered on the name but not the status, or on the status but not the name, could not return a single Soup for Ann's cart.

The feature I want is data-driven lookup tests. xUnit already provides this through [Theory] and [InlineData], and Xunit is already imported, so nothing new is needed. I turn these five Facts into Theories with the same method names. Each one gets one InlineData row per seeded case, and the body compares against the parameters instead of literals. The assertions keep their shape (Single() and then a field), so no check becomes weaker. They simply run once per seeded row.

The concrete rows are as follows. For GetFoodByRest: (1, 10) and (2, 11). For GetFoodByCat: (10, "Soup") and (11, "Cake"). For GetFoodDetails: (100, "Soup") and (101, "Cake"). For GetPriceofOrderByUser: ("ann", new[] { "Cake", "Soup" }) and ("bob", new[] { "Soup" }). An array in an attribute argument is legal C#, and the sorted comparison already in place still works against a string[]. For getorder: ("ann", "cart", "Soup"), ("ann", "paid", "Cake") and ("bob", "cart", "Soup"). The second of these is the one that proves the status filter matters for a single user. The third proves the name filter matters for a single status.

Here is one concrete case. Today, GetPriceofOrderByUser("ann") must give Cake and Soup, and that is all that is asked. With the new rows, GetPriceofOrderByUser("bob") must give exactly { "Soup" }. If the method returned every row regardless of user, it would give Cake, Soup and Soup for Bob and fail. Ann's row would fail too, with three names against two. Likewise, getorder("ann", "paid") must now return a single row whose iname is "Cake". A status-blind query would return both of Ann's rows, and Single() would throw.

The null case in getorder needs care, because I must not drop it. The current test asserts that getorder("ann", "gone") is null, meaning no rows gives null rather than an empty list. A single theory cannot hold both a row-returning case and a null case cleanly, since the expected name would have to be nullable and the body would branch. So I move the null check into its own theory next to getorder, with rows ("ann", "gone") and ("bob", "paid"). Bob has no paid row in the seed, so that second row checks the same "no rows means null" behaviour from a different angle. I do not add an unknown-user row. The comment only promises null for a status with no rows, and I would rather not pin behaviour that nobody has stated. Its comment carries the original explanation forward.

I also considered adding an unknown-id case for GetFoodByRest, GetFoodByCat and GetFoodDetails, such as restaurant 3. I do not know whether those methods return an empty list or null when nothing matches. getorder returns null, which suggests the service may not be consistent. Asserting either outcome would be guessing, so that stays out.

The comments inside the converted tests have to stay true. "Restaurant 1 has only category 10" becomes a note that each restaurant has exactly one category, and the same goes for the others. The note on GetPriceofOrderByUser about both of Ann's orders coming back whatever their status still holds for Ann. I extend it to say that each user sees only their own rows. The class header says each test calls one web method and checks what it returns, which remains accurate for theories.

Isolation does not change. xUnit runs each InlineData row as its own test case on a fresh class instance. Each row therefore gets a newly rebuilt database from the constructor, so the rows cannot disturb one another. None of these theories writes data anyway.

One type detail needs care. F_cat_id might be int or int?. Assert.Equal(expected, actual) with an int parameter infers its generic argument from both sides. If the property is nullable it lands on int?, just as the current literal 10 does, so the comparison behaves exactly as before. The string comparisons for fname and iname are unchanged in kind.

@@ -61,30 +61,41 @@
             Assert.Equal(new[] { "Fork Inn", "Spoon House" }, web.GetRestaurantDetails().Select(r => r.rest_name).OrderBy(n => n));
         }
 
-        [Fact]
-        public void GetFoodByRest()
+        [Theory]
+        [InlineData(1, 10)]
+        [InlineData(2, 11)]
+        public void GetFoodByRest(int restId, int catId)
         {
-            // Restaurant 1 has only category 10.
-            Assert.Equal(10, web.GetFoodByRest(1).Single().F_cat_id);
+            // Each restaurant has exactly one category: 10 for restaurant 1 and 11 for
+            // restaurant 2.
+            Assert.Equal(catId, web.GetFoodByRest(restId).Single().F_cat_id);
         }
 
-        [Fact]
-        public void GetFoodByCat()
+        [Theory]
+        [InlineData(10, "Soup")]
+        [InlineData(11, "Cake")]
+        public void GetFoodByCat(int catId, string fname)
         {
-            Assert.Equal("Cake", web.GetFoodByCat(11).Single().fname);
+            // Each category holds exactly one item.
+            Assert.Equal(fname, web.GetFoodByCat(catId).Single().fname);
         }
 
-        [Fact]
-        public void GetFoodDetails()
+        [Theory]
+        [InlineData(100, "Soup")]
+        [InlineData(101, "Cake")]
+        public void GetFoodDetails(int fid, string fname)
         {
-            Assert.Equal("Soup", web.GetFoodDetails(100).Single().fname);
+            Assert.Equal(fname, web.GetFoodDetails(fid).Single().fname);
         }
 
-        [Fact]
-        public void GetPriceofOrderByUser()
+        [Theory]
+        [InlineData("ann", new[] { "Cake", "Soup" })]
+        [InlineData("bob", new[] { "Soup" })]
+        public void GetPriceofOrderByUser(string uname, string[] inames)
         {
-            // Both of Ann's orders come back, whatever their status.
-            Assert.Equal(new[] { "Cake", "Soup" }, web.GetPriceofOrderByUser("ann").Select(o => o.iname).OrderBy(n => n));
+            // Every order of the user comes back, whatever its status, and no order of another
+            // user does.
+            Assert.Equal(inames, web.GetPriceofOrderByUser(uname).Select(o => o.iname).OrderBy(n => n));
         }
 
         [Fact]
@@ -95,13 +106,23 @@
             Assert.Equal("Failed", web.PostInserttblOrder(null));
         }
 
-        [Fact]
-        public void getorder()
+        [Theory]
+        [InlineData("ann", "cart", "Soup")]
+        [InlineData("ann", "paid", "Cake")]
+        [InlineData("bob", "cart", "Soup")]
+        public void getorder(string uname, string status, string iname)
         {
-            // Only Soup has the status cart for Ann; a status with no rows gives null rather than
-            // an empty list.
-            Assert.Equal("Soup", web.getorder("ann", "cart").Single().iname);
-            Assert.Null(web.getorder("ann", "gone"));
+            // Both the user and the status narrow the result to exactly one row.
+            Assert.Equal(iname, web.getorder(uname, status).Single().iname);
+        }
+
+        [Theory]
+        [InlineData("ann", "gone")]
+        [InlineData("bob", "paid")]
+        public void getorderNoRows(string uname, string status)
+        {
+            // A status with no rows for the user gives null rather than an empty list.
+            Assert.Null(web.getorder(uname, status));
         }
 
         [Fact]
